Unpack covers tuples of one to seven items, but an eight-value result such as Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8) cannot be unpacked. Callers have to fall back to reading Item1 through Item7 and then Rest.Item1 by hand. Eight-item tuples should unpack in one statement like the smaller ones.

Each Unpack overload matches one Tuple arity and copies Item1 through ItemN into out parameters in order. The largest is the seven-item overload, and its summary says so: "Seven is the largest arity here". The header also describes the class as handling one to seven items. An eight-item tuple is not a Tuple of seven items. Tuple.Create with eight arguments returns Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8>>, where the eighth value sits in Rest.Item1. No existing overload binds to that type. For var t = Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8), the call t.Unpack(out a, out b, out c, out d, out e, out f, out g, out h) does not compile today. After the change it sets a through g to 1 through 7 and h to 8.

I am adding one overload whose receiver is exactly Tuple<T1, ..., T7, Tuple<T8>> and which takes eight out parameters. This is the shape Tuple.Create produces, so it covers what callers actually build. A looser TRest overload could hand back the rest tuple as an eighth out value, but that would break the file's pattern of one out variable per item. Deeper nesting, with fifteen or more items, would need the same treatment one level further down. Eight is the natural next step and keeps the change small. The new overload reads the first seven items the same way the others do and takes item8 from tuple.Rest.Item1.

There is no ambiguity with the seven-item overload, because the generic Tuple types differ in arity. Rest cannot be null on a constructed eight-item tuple, since the Tuple constructor rejects a rest argument that is not a tuple. A null receiver still throws NullReferenceException, like every other overload, because the code reads Item1 first. Two comments become false and need mending: the header's "one to seven items" and the "Seven is the largest arity" sentence in the summary of the seven-item overload.

A test should build Tuple.Create(1, "b", 3, 4, 5, 6, 7, 8.5) and check that all eight out variables receive their values in order, especially that the last one is 8.5.

@@ -1,5 +1,5 @@
 /*
- * Copies the items of a Tuple of one to seven items into out variables, so a caller can take apart
+ * Copies the items of a Tuple of one to eight items into out variables, so a caller can take apart
  * a multi-value result in one statement. Each overload assigns the items in order. Reference-type
  * items are copied as references, so the variables and the tuple share the same objects.
  */
@@ -53,8 +53,7 @@
             item6 = tuple.Item6;
         }
         /// <summary>
-        /// Seven is the largest arity here; each out parameter is paired with the item of the same
-        /// position.
+        /// Each out parameter is paired with the item of the same position.
         /// </summary>
         public static void Unpack<T1, T2, T3, T4, T5, T6, T7>(this Tuple<T1, T2, T3, T4, T5, T6, T7> tuple, out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7)
         {
@@ -66,5 +65,20 @@
             item6 = tuple.Item6;
             item7 = tuple.Item7;
         }
+        /// <summary>
+        /// Eight is the largest arity here. Tuple.Create with eight items nests the eighth in a
+        /// one-item Tuple held by Rest, so item8 is read from Rest.Item1.
+        /// </summary>
+        public static void Unpack<T1, T2, T3, T4, T5, T6, T7, T8>(this Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8>> tuple, out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7, out T8 item8)
+        {
+            item1 = tuple.Item1;
+            item2 = tuple.Item2;
+            item3 = tuple.Item3;
+            item4 = tuple.Item4;
+            item5 = tuple.Item5;
+            item6 = tuple.Item6;
+            item7 = tuple.Item7;
+            item8 = tuple.Rest.Item1;
+        }
     }
 }
